When the enrollment UI replies to the on-behalf-of username step with an empty or whitespace-only staged user name, the handler accepts it and passes it on as the step's input. The user then gets no hint at this point that the name is missing.

Let whoever constructs the handler optionally supply a message for this case. With a message supplied, a blank reply should bring the prompt back showing that message, for three prompts in total at most, after which the last reply is used as it is. Without a message, and for silent enrollment, nothing should change.

The interface path builds one EnrollmentRequest, sends it through handlePostEnrollmentUi.SendMessageAsync, and puts whatever GetDataFromResponse returns for EnrollmentField.StageUserName straight into the StagedUserInput. The comment above the call even says that there is no emptiness check. A user who confirms the dialog without typing anything therefore produces a step input with a blank name, and the mistake can only be noticed by whatever consumes that input later.

This step exists to obtain one value, the staged user's name, so a blank reply means that the prompt has not done its job. The handler already has what it needs to ask again: the request carries an ErrorMessage in its CachedData, and that field already shows the user why the previous round failed. Sending the request once more with a suitable ErrorMessage uses the exchange the UI already understands, and it needs no new field or step value.

The open question is where the text comes from. The message shown today is the server's Notification, which is probably worded and localised on the server side. A hard-coded English sentence in this class would sit badly beside it. I therefore let the code that constructs the handler supply the text through an optional constructor parameter, blankNameMessage, whose default is null. The same parameter works as the switch: a null or empty message means that there is nothing to tell the user, so the handler does not prompt again.

Making this opt-in also protects the existing registration. The handler is registered as a transient IHandleStepInput in the service collection, and its constructor currently takes the two dependencies. An added parameter with a default value keeps a two-argument construction compiling, and the standard container falls back to the default when it cannot resolve a string. If some code registers a bare string as a service, the container would pass that instead, which is unlikely but worth a look when the option is wired up.

I considered throwing on a blank name instead. That would turn a simple slip by the user into a failed step, and it would change the result for every existing caller. Trimming the name is another possibility, but it solves a different problem and would alter non-blank names, so I leave the accepted value exactly as the UI returned it. A reply of " jdoe " still comes out with its spaces.

The repetition needs a bound. I cannot assume that a blank reply always comes from a person who will correct it; a UI that answers blank automatically would otherwise keep the step waiting forever. A private constant, MaxPrompts, set to 3, counts the first prompt as well, so there are at most two extra ones. Once the limit is reached, the last reply goes into the StagedUserInput even though it is blank, which is how a blank reply is treated today. Enrollment then continues along its present route instead of meeting a new kind of failure here.

Take a handler built with the message "Enter a user name." whose UI replies with three spaces first and "jdoe" second. Under the present lines, one request goes out and StageUserName is the three spaces. Under the new ones, the first request carries the usual errorMessage, the second carries "Enter a user name.", and StageUserName is "jdoe". If the UI returns an empty string every time, the present code sends one request and the new code sends three, and both end with an empty name. If the first reply is already "jdoe", a single request is sent in either case.

Since the request may now go out several times, I move building it, sending it and reading the name into a private method, RequestStageUserNameAsync, which takes the error message. Each prompt gets a fresh EnrollmentRequest, so nothing depends on whether the sender keeps or modifies the object it was given. The step stays HubEnrollmentStep.ValidateUserName and the message target is the same. The first prompt still shows the server's notification if there is one; only later prompts replace it with the blank-name message, because by then that is the more useful information.

The check is string.IsNullOrWhiteSpace, so a null name from GetDataFromResponse counts as blank too. I do not add handling for a failed or missing response: an exception from SendMessageAsync leaves the method as it does now, on the first prompt or any later one. The comments that describe a single reply without an emptiness check have to be reworded, as does the overview at the top of the file.

Tests should pin down the number of messages sent and the ErrorMessage of each. The useful cases are no message configured with a blank reply, which gives one request; a blank reply followed by a name, which gives two; and blank replies throughout, which give exactly three and a blank result. One more case should start with a failure notification from the server and check that it appears in the first request only.

@@ -3,8 +3,9 @@
  * settings during silent enrollment or by asking the enrollment UI. The database path reads one
  * setting and falls back to an empty name when it is absent, so it does not throw on a missing
  * value. The interface path passes the server's failure notification to the UI, waits for the
- * reply and reads the staged user name from it. Both paths tag the result with the
- * ValidateOnBehalfOfUsername step name.
+ * reply and reads the staged user name from it. When a blank-name message is configured, a blank
+ * reply brings the prompt back with that message, up to a fixed number of prompts. Both paths
+ * tag the result with the ValidateOnBehalfOfUsername step name.
  */
 namespace EvviNo.Hub.Win32Agent.Enrollment.Business.DataFeeder.Implementation.Steps
 {
@@ -28,6 +29,11 @@
     public class ValidateOnBehalfOfUsernameInputHandler : IHandleStepInput
     {
         /// <summary>
+        /// The highest number of prompts sent to the UI for one step input, including the first one.
+        /// </summary>
+        private const int MaxPrompts = 3;
+
+        /// <summary>
         /// The agentSettingsProvider instance.
         /// </summary>
         private readonly IAgentSettingsProvider agentSettingsProvider;
@@ -38,11 +44,17 @@
         private readonly IHandlePostEnrollmentUi handlePostEnrollmentUi;
 
         /// <summary>
+        /// The message shown when the UI returns a blank staged user name. Null or empty turns the new prompt off.
+        /// </summary>
+        private readonly string blankNameMessage;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ValidateOnBehalfOfUsernameInputHandler" /> class.
         /// </summary>
         /// <param name="agentSettingsProvider">The agentSettingsProvider instance.</param>
         /// <param name="handlePostEnrollmentUi">The handlePostEnrollmentUi instance.</param>
-        public ValidateOnBehalfOfUsernameInputHandler(IAgentSettingsProvider agentSettingsProvider, IHandlePostEnrollmentUi handlePostEnrollmentUi)
+        /// <param name="blankNameMessage">The message to prompt again with after a blank staged user name, or null to accept a blank name.</param>
+        public ValidateOnBehalfOfUsernameInputHandler(IAgentSettingsProvider agentSettingsProvider, IHandlePostEnrollmentUi handlePostEnrollmentUi, string blankNameMessage = null)
         {
             // Both dependencies are checked up front because every later call in this class goes
             // through one of them.
@@ -51,6 +63,7 @@
 
             this.agentSettingsProvider = agentSettingsProvider;
             this.handlePostEnrollmentUi = handlePostEnrollmentUi;
+            this.blankNameMessage = blankNameMessage;
         }
 
         /// <summary>
@@ -93,6 +106,32 @@
                 errorMessage = serverStepData.ServerResponse.Status.Notification;
             }
 
+            var stageUserName = await this.RequestStageUserNameAsync(errorMessage).ConfigureAwait(false);
+
+            // With a message configured, a blank name is asked for again. The number of prompts is
+            // limited, and the last reply is used as it is once the limit is reached.
+            if (!string.IsNullOrEmpty(this.blankNameMessage))
+            {
+                for (var prompts = 1; prompts < MaxPrompts && string.IsNullOrWhiteSpace(stageUserName); prompts++)
+                {
+                    stageUserName = await this.RequestStageUserNameAsync(this.blankNameMessage).ConfigureAwait(false);
+                }
+            }
+
+            return new StagedUserInput()
+            {
+                StepName = EnrollmentStep.ValidateOnBehalfOfUsername.GetName(),
+                StageUserName = stageUserName
+            };
+        }
+
+        /// <summary>
+        /// Prompts once for the staged user name.
+        /// </summary>
+        /// <param name="errorMessage">The message the UI shows with the prompt.</param>
+        /// <returns>The staged user name from the reply, which can be blank.</returns>
+        private async Task<string> RequestStageUserNameAsync(string errorMessage)
+        {
             // The hub-side step sent is ValidateUserName, not a separate on-behalf value, and no
             // extra data fields are added.
             var enrollmentRequest = new EnrollmentRequest()
@@ -102,14 +141,10 @@
             };
 
             // The call waits for the UI's reply. The staged name is then read from that reply's
-            // StageUserName field, with no emptiness check.
+            // StageUserName field, and the caller decides what to do with a blank one.
             var response = await this.handlePostEnrollmentUi.SendMessageAsync("Evteto.Hub.Enrollment", enrollmentRequest).ConfigureAwait(false);
 
-            return new StagedUserInput()
-            {
-                StepName = EnrollmentStep.ValidateOnBehalfOfUsername.GetName(),
-                StageUserName = response.GetDataFromResponse(EnrollmentField.StageUserName)
-            };
+            return response.GetDataFromResponse(EnrollmentField.StageUserName);
         }
     }
 }
